Posting a photo to an order gives the user almost no feedback. When the upload fails, nothing happens at all: no message appears and the list does not change. While an upload is still running, the select-photo button can be tapped again, which starts a second pick and upload. Picking a file that is not a .png or .jpg is silently ignored, so the user cannot tell why nothing happened.

The window should say when an upload fails and when a file type is not accepted. It should also block a new photo pick until the current upload has finished or failed.

Today `OnSelectPhoto` returns early in the editor. On a device it registers `OnFileSelect` as `MainScript.Instance.PhotoEvent` and calls `Global.PluginSelectPhoto` with a fresh GUID. `OnFileSelect` then runs a series of silent early returns: window closed, file already in `PhotoFiles`, file missing, extension not ".png" or ".jpg" after lower-casing. After those checks it calls `HttpNetClient.Instance.HttpPostFile` with only an `OnFinish` handler. That handler logs "add img ok" and, if the window still exists, reruns `QueryMark(0)`. The comment above the call says it outright: the upload has no error callback, and only success triggers a refresh.

That leaves three gaps, all about the photo flow this window owns. First, a failed upload is invisible. The list is not refreshed, no toast appears, and the user will likely assume the photo is simply slow. Second, nothing stops the user from tapping `BtnSelectPhoto` again mid-upload and sending a second file while the first is still in flight. Third, a rejected extension returns with no message, so picking a ".gif" looks identical to the app doing nothing.

The send path shows the pattern to follow. `OnSendMsg` turns off the `Collider` on `Ui.BtnSend` before posting. It turns it back on in both `OnFinish` and `OnErr`, and on error it calls `Global.PluginMakeToast("网络错误")`. I want the photo path to behave the same way, reusing the same toast call and the same collider approach, so the two buttons feel consistent.

I'll keep a private flag for a pending photo upload and a small helper that sets it. The helper also switches the `BtnSelectPhoto` collider off while uploading and back on afterwards. I'm using a helper instead of toggling the collider inline because the state is set from four places: when the upload starts, in the success handler, in the new error handler, and when the window opens. Keeping the flag and the collider together means they cannot drift apart. The helper checks `Ui.BtnSelectPhoto == null` first. The window may already be closed when a response arrives, and Unity's overloaded null check also covers a destroyed GameObject, so `GetComponent` is never called on a dead object. I also check the collider itself for null, because the button probably has one but the prefab is not guaranteed to.

Why a flag at all when the collider is disabled anyway? The collider only blocks taps if the button really uses it. The flag lets `OnSelectPhoto` refuse outright and show "图片正在上传，请稍候". That keeps the plugin from being asked for a second photo and keeps `PhotoEvent` from being re-registered mid-upload. The editor early return stays first, so editor behaviour does not change.

`OnOpen` now resets the state to not uploading before it starts `QueryMark(1)`. Without that, closing the window during an upload whose callback never comes back would leave the button locked on the next open. I'm assuming `Ui` is bound before `OnOpen` runs, which is probably true since `OnOpen` already reads `Ui.OrderList` through `QueryMark`. If a late callback from an earlier visit fires afterwards, it only sets the state back to not uploading, which is harmless.

For the extension check, the `default` branch now shows "仅支持 png 或 jpg 图片" before returning. I'm deliberately not adding toasts to the other early returns. A closed window has nowhere to show one. A duplicate in `PhotoFiles` and a missing file are both cases where the plugin returned something odd, not a user choice. The comment saying that every early return leaves `PhotoEvent` registered remains true, because I don't touch that line.

The upload itself gains an `OnErr`. It clears the uploading state and, only if `WndObject` still exists, shows "图片上传失败". `OnFinish` clears the state before its existing log and refresh. The state is set to uploading right before `HttpPostFile`, so no rejected file ever locks the button. I rewrite the comment about the missing error callback, and I update the summaries of `OnSelectPhoto` and `OnFileSelect` so they mention the new refusal and the new toast.

Two examples. Say the user picks "/sdcard/DCIM/a.JPG" and the server returns an error. Today the extension passes as ".jpg", the file posts, the error is dropped, and the screen stays as it was with the button still live. Now the button's collider goes off at post time, then the error arrives and the collider comes back on. The user sees "图片上传失败" and the list is not reloaded. Now say the user picks "scan.gif". Today it returns silently. Now the same return happens after the toast "仅支持 png 或 jpg 图片", and the photo callback stays registered just as before.

A test should cover three things. After a simulated `OnErr`, the select button's collider is enabled again and no `QueryMark` starts. A successful upload still refreshes through `QueryMark(0)` and re-enables the button. A second `OnSelectPhoto` during a pending upload does not reassign `PhotoEvent`. The existing path constant "WindowsRoot/OrderDetailWnd/" is unaffected, since no UI paths or public names change.

@@ -43,6 +43,8 @@
 		{
 			// With a delay of 1 the table is emptied at once and the request goes out one second
 			// later.
+			// An upload left over from an earlier visit must not keep the photo button locked.
+			SetPhotoUploading(false);
 			WindowHelper.StartCoroutine(QueryMark(1));
 		}
 
@@ -257,14 +259,19 @@
 		}
 
 	    /// <summary>
-	    /// Does nothing in the editor; on device it registers OnFileSelect as the photo callback
-	    /// and asks the plugin to pick a photo, passing a new GUID as 32 hex digits without
-	    /// hyphens.
+	    /// Does nothing in the editor; on device it refuses with a toast while a photo upload is
+	    /// still pending, otherwise it registers OnFileSelect as the photo callback and asks the
+	    /// plugin to pick a photo, passing a new GUID as 32 hex digits without hyphens.
 	    /// </summary>
 	    public void OnSelectPhoto(GameObject go)
 	    {
 	        if (Application.isEditor)
 	        {
+	            return;
+	        }
+	        if (IsUploadingPhoto)
+	        {
+	            Global.PluginMakeToast("图片正在上传，请稍候");
 	            return;
 	        }
 	        MainScript.Instance.PhotoEvent = OnFileSelect;
@@ -320,8 +327,26 @@
         private int ImgWidth = 300;
 
         /// <summary>
-        /// Ignores calls after the window is closed, files already listed in PhotoFiles, missing
-        /// files, and extensions other than .png or .jpg, compared lower-cased so ".JPG" passes.
+        /// True while a photo posted from OnFileSelect has neither finished nor failed.
+        /// </summary>
+        private bool IsUploadingPhoto;
+
+        /// <summary>
+        /// Records whether a photo upload is pending and turns the select-photo button's collider
+        /// off while it is, so a second photo cannot be picked until the first one is done.
+        /// </summary>
+        private void SetPhotoUploading(bool uploading)
+        {
+            IsUploadingPhoto = uploading;
+            if (Ui.BtnSelectPhoto == null) return;
+            var cl = Ui.BtnSelectPhoto.GetComponent<Collider>();
+            if (cl != null) cl.enabled = !uploading;
+        }
+
+        /// <summary>
+        /// Ignores calls after the window is closed, files already listed in PhotoFiles and missing
+        /// files; extensions other than .png or .jpg, compared lower-cased so ".JPG" passes, are
+        /// rejected with a toast.
         /// </summary>
         public void OnFileSelect(string file)
         {
@@ -342,9 +367,12 @@
                 case ".jpg":
                     break;
                 default:
+                    Global.PluginMakeToast("仅支持 png 或 jpg 图片");
                     return;
             }
-            // The upload has no error callback; only success triggers a refresh.
+            // The photo button stays locked until the upload finishes or fails; only success
+            // triggers a refresh, a failure shows a toast while the window is open.
+            SetPhotoUploading(true);
             HttpNetClient.Instance.HttpPostFile(new RequestState
             {
                 Action = string.Format("AddOrderImg/{0}", CurOrder.OrderGuid),
@@ -352,9 +380,16 @@
                 Controller = "MobileApi",
                 OnFinish = o =>
                 {
+                    SetPhotoUploading(false);
                     Debug.Log("add img ok");
                     if (WndObject != null && WindowHelper != null)
                         WindowHelper.StartCoroutine(QueryMark(0));
+                },
+                OnErr = o =>
+                {
+                    SetPhotoUploading(false);
+                    if (WndObject != null)
+                        Global.PluginMakeToast("图片上传失败");
                 }
             });
             // The callback is cleared only after a file is posted; every early return above leaves
